The menu looks for a change of date only when the player moves from one screen to another. Someone who puts the game in the background in the evening and comes back the next morning stays on yesterday's screen, with no notice until they navigate. Returning to the game should lead to the same date check and the usual date-change dialog, without waiting for a screen change. Screens that are exempt from the check today, the login flow and the battle result, must stay exempt, and the dialog should not break into a screen that is not yet accepting input.

The date check sits inside ChangeState. It works out a local check_date from the target state and calls CheckDateUpdate only when that is true. If m_IsDateChange comes back set, the switch is abandoned and the next Main step shows the reload dialog. On the way back from the background, OnApplicationPause logs, calls GameTimer.OnResume and LogLoad, and nothing there asks about the date. A player who resumes and simply sits on a screen therefore never reaches the check, although the part of Update that reacts to m_IsDateChange is running every frame.

The smallest answer is to call CheckDateUpdate directly in OnApplicationPause. I don't want that, because the callback can arrive at any moment: while the scene is still starting, while one state is leaving and the next does not exist yet, or while a screen has its buttons switched off. Unity may also deliver a pause callback with false around startup. So the resume only records a request in m_ReqDateCheck, and the Main step decides when to honour it, just ahead of the existing test of m_IsDateChange. A date change found there opens the dialog in the same Update, through the code that already builds it.

The request waits for two things: m_IsUIBtnEnable, and IsStateTouchReady, which the class already offers. Together they should keep the dialog from landing in the middle of a transition, and the first probably also covers screens that lock their buttons while they talk to the server. What each screen counts as touch ready is its own business, so the matching screens deserve a look by hand. Until both conditions hold the flag simply stays set, so the request is delayed and not lost.

The exemptions have to be the same for both routes. Today they exist only as the switch in ChangeState, where NameEdit and the cases above it, and BattleResult, break out with check_date still false, and the default sets it to true. Copying that list into Update would invite the two to drift apart, so I turn the switch into IsDateCheckState, which returns false for the same cases and true otherwise. ChangeState asks it about the target state and Update asks it about m_State. The answer for a screen change is the same as before for every value.

Take a login at 23:50, with the game suspended on Home and resumed at 00:10 the next day. Under the present lines the resume leaves m_IsDateChange alone, Home stays up, and the dialog appears only after the player picks another screen. Under the new lines the resume sets m_ReqDateCheck, the first Main step in which Home is touch ready with its buttons enabled clears it and calls CheckDateUpdate, and the m_IsDateChange test directly below opens the dialog. If the player resumes at 23:55 instead, the check runs once, finds the same day, and nothing visible happens.

Now take the same night spent on BattleResult. The request is consumed, IsDateCheckState returns false, and the result screen stays undisturbed, as it should. Dropping the request there costs nothing, since leaving for a checked screen runs the check in ChangeState anyway. For the same reason ChangeState clears m_ReqDateCheck when it performs its own check: a request that was still waiting has been answered by then, and a second pass on the new screen would be redundant.

Two limits remain. This covers a return from the background, not a game left open in the foreground across midnight; that would need a periodic check, which is a different decision about interrupting play. The check also trusts the clock right after GameTimer.OnResume. If that call refreshes the time asynchronously, one check on the first ready frame could still read the old value, so that has to be confirmed in GameTimer.

A test should pin down that resuming on Home on a later day produces the dialog without any navigation, that a same-day resume does not, and that BattleResult and NameEdit stay quiet on resume. It should also resume while m_IsUIBtnEnable is false and see the dialog only after the buttons come back, and confirm that an ordinary screen change over midnight is still abandoned in favour of the dialog.

@@ -940,11 +940,10 @@
 		return m_MenuStateObj.GetComponent<MenuStateBase>();
 	}
 
-	//ステート変更
-	private void ChangeState(MenuState state)
+	//日付変更をチェックするステートか
+	private bool IsDateCheckState(MenuState state)
 	{
 		// ログイン前とバトル結果は日付変更をチェックしない
-		bool check_date = false;
 		// The login flow screens and BattleResult skip the date check. Every other state checks
 		// it.
 		switch (state)
@@ -956,16 +955,21 @@
 		case MenuState.CreateAccount:
 		case MenuState.DataDownload:
 		case MenuState.NameEdit:
-			break;
 		case MenuState.BattleResult:
-			break;
+			return false;
 		default:
-			check_date = true;
-			break;
-		}
-
-		if (check_date)
-		{
+			return true;
+		}
+	}
+
+	//ステート変更
+	private void ChangeState(MenuState state)
+	{
+		if (IsDateCheckState(state))
+		{
+			// This check also answers a request that a resume left pending.
+			m_ReqDateCheck = false;
+
 			// On a date change the switch is abandoned and m_MenuState stays as it was. The next
 			// Main step sees m_IsDateChange and shows the reload dialog.
 			CheckDateUpdate();
@@ -1156,6 +1160,12 @@
 	public bool m_ChangedScreenSize;
 
 	private bool m_IsDateChange;
+
+	/// <summary>
+	/// Set when the application resumes. The Main step of Update or the next checked ChangeState
+	/// consumes it.
+	/// </summary>
+	private bool m_ReqDateCheck = false;
 
 	/// <summary>
 	/// Resets the counter so that per-step timing such as the fade hide in Main counts from the
@@ -1292,6 +1302,18 @@
 					Debug.Log("Press BackBtn");
 					if( m_MenuState != null ){
 						m_MenuState.ProcReturnBtn();		//リターンボタン(オプションでは戻り先メニュー変更のため)
+					}
+				}
+
+				// A resume leaves one date check pending. It waits until the state accepts touches
+				// and the UI buttons are enabled, so the dialog does not cut into a transition.
+				// States that skip the date check just drop the request.
+				if (m_ReqDateCheck && m_IsUIBtnEnable && IsStateTouchReady())
+				{
+					m_ReqDateCheck = false;
+					if (IsDateCheckState(m_State))
+					{
+						CheckDateUpdate();
 					}
 				}
 
@@ -1503,6 +1525,8 @@
 		{
 			Debug.Log("OnApplicationPause() ReStart");
 			GameTimer.OnResume();
+			// The day may have changed while suspended, so Update checks it when the state is ready.
+			m_ReqDateCheck = true;
 			LogLoad();
 		}
 	}
